The per-slice machine step has grown into one long method. It runs the DSP samples with CD audio, the CLIO timers and the whole video line sequence. The end-of-field code is similar: it mixes input delivery, the frame trigger and picture output, split by an early return in the middle. It is hard to see what order the devices run in, or what a skipped field still does. Restructure this so each job stands on its own and the order reads at a glance. Emulated behaviour, call order and output must stay exactly as they are.

`InternalFrame` pushes the ARM cycles into Quartz, ticks the CD drive, and then works through three loops in one body: DSP ticks, timer ticks and video lines. The loops share no local state. Each asks Quartz whether more work is due and does one unit of it. What really matters at this level is the order, samples before timers before lines, and a reader has to scroll through mixing code, a tuning branch and interrupt details to find it.

`EndField` has the same trouble on a smaller scale. It copies PBUS input to `Madam`, raises `OnFrameTrigger`, and then returns early if `skipFrame` is set, with the sizing of the published frame below that return. The rule that a skipped field still takes input and still raises the trigger is important, yet it is only implied by where the return happens to sit. Someone adding a step to the end of a field could easily put it on the wrong side.

I want `InternalFrame` to read as a short schedule. The sample loop and the timer loop each move whole into a private method, `RunDueSamples` and `RunDueTimers`, with their bodies untouched. For video I keep the loop in `InternalFrame` and move the body into `RunLine`, because the body is a self-contained sequence for one line number and needs `skipFrame` passed in. `EndField` becomes three statements: `DeliverPbus`, the trigger, and `PublishField` only when the field is not skipped.

The obvious alternative is to merge the loops into one that interleaves whichever device is due next. That might look closer to hardware, but it would change when timers and lines run relative to samples inside a slice, and with it the emulated results. Another option is to hoist the `Tuning.ClioTimers` test out of its loop. I leave it where it is, since it would be a separate decision about whether the mode may change while ticks are being drained, and nothing here needs it.

Evaluation order inside a line needs care. Today `Quartz.VdCurrLine` is read once, right after `QueueVdl` succeeds, and reused for the counter, both interrupt comparisons, the line 0 test and the drawing. Passing it as an argument keeps that single read at the same moment. `Quartz.VdHalfFrame` is still read where it is used, once for `UpdateVcnt` and again on line 0. The field must also still end before line 0 is drawn, otherwise the first line of the new field would land in the picture being published.

Take line 0 with `VdHalfFrame` equal to 0 and `skipFrame` true. The present lines call `EndField` with `secondField` true, deliver input if there is a source, raise the trigger, return, and then skip `DoLine`. With the new structure the same calls happen in the same order: `DeliverPbus`, the trigger, no `PublishField`, no `DoLine`. With `skipFrame` false, both versions go on to size the frame and afterwards draw line 0.

The PBUS path keeps its limits as well. If a source reports 300 bytes, the clamp gives 256 and `KeyPressed` receives the full buffer; a report of -1 gives 0 and an empty span. With no source attached, `KeyPressed` is not called at all, now as before. The whole guarded block simply sits in its own method, so none of those cases shifts.

All the new methods are private and `InternalFrame` keeps its signature, so the call `InternalFrame(portion, skipFrame)` elsewhere in the class compiles unchanged. The cost is a couple of extra calls per slice and one per line, which is probably negligible beside the device work. A test worth having would run one skipped and one drawn field with a recording source and sink, and pin that input arrives before the trigger in both, while a picture follows only for the drawn one. Existing machine tests should need no adjustment.

@@ -18,6 +18,15 @@
         Quartz.PushArmCycles((uint)cycles);
         Cdrom.Tick((uint)cycles);
 
+        // The order is fixed: samples, then timers, then lines, each until Quartz has no more due.
+        RunDueSamples();
+        RunDueTimers();
+        while (Quartz.QueueVdl()) RunLine(Quartz.VdCurrLine, skipFrame);
+    }
+
+    // One DSP pass per 44.1 kHz tick, with the CD drive's sample mixed in when it has one.
+    private void RunDueSamples()
+    {
         while (Quartz.QueueDsp())
         {
             var sample = AudioSample.FromPacked(Dsp.Loop());
@@ -26,38 +35,51 @@
             AudioSink?.PushSample(sample.Packed);
             _audioSamplesProduced++;
         }
+    }
 
+    // Only the scheduler mode cares which slot a timer tick belongs to.
+    private void RunDueTimers()
+    {
         while (Quartz.QueueTimer(out int slot))
         {
             if (Tuning.ClioTimers == ClioTimerMode.OperaScheduler) Clio.DoTimers(slot);
             else Clio.DoTimers();
         }
+    }
 
-        while (Quartz.QueueVdl())
-        {
-            int line = Quartz.VdCurrLine;
-            Clio.UpdateVcnt(line, Quartz.VdHalfFrame);
-            // The vertical-line interrupts are FIQ reason bits 0 and 1.
-            if (line == Clio.V0Line) Clio.GenerateFiq(1, 0);
-            if (line == Clio.V1Line) Clio.GenerateFiq(2, 0);
-            // Devices that still want service re-raise their FIQ once a line.
-            Xbus.RaiseTickFiq();
-            if (line == 0) EndField(secondField: Quartz.VdHalfFrame == 0, skipFrame);
-            if (!skipFrame) Vdlp.DoLine(line, _frame);
-        }
+    // One video line. Line 0 ends the previous field before anything of the new one is drawn.
+    private void RunLine(int line, bool skipFrame)
+    {
+        Clio.UpdateVcnt(line, Quartz.VdHalfFrame);
+        // The vertical-line interrupts are FIQ reason bits 0 and 1.
+        if (line == Clio.V0Line) Clio.GenerateFiq(1, 0);
+        if (line == Clio.V1Line) Clio.GenerateFiq(2, 0);
+        // Devices that still want service re-raise their FIQ once a line.
+        Xbus.RaiseTickFiq();
+        if (line == 0) EndField(secondField: Quartz.VdHalfFrame == 0, skipFrame);
+        if (!skipFrame) Vdlp.DoLine(line, _frame);
     }
 
     // Line 0 of a new field: the previous field is complete.
     private void EndField(bool secondField, bool skipFrame)
+    {
+        // A skipped field still takes input and raises the trigger; only the picture is left out.
+        DeliverPbus();
+        FrameSink?.OnFrameTrigger();
+        if (!skipFrame) PublishField(secondField);
+    }
+
+    private void DeliverPbus()
     {
         if (PbusSource is { } pbus)
         {
             int count = Math.Clamp(pbus.GetPbusData(_pbusData), 0, _pbusData.Length);
             Madam.KeyPressed(_pbusData.AsSpan(0, count));
         }
+    }
 
-        FrameSink?.OnFrameTrigger();
-        if (skipFrame) return;
+    private void PublishField(bool secondField)
+    {
         int scale = Compatibility.HighResolution ? 2 : 1;
         _frame.SourceWidth = RegionProfile.Width * scale;
         _frame.SourceHeight = RegionProfile.Height * scale;
